When dragging a range on the rpm plot, nothing shows how many samples the range covers, or whether every one of them is at full throttle. The user only finds out after releasing, confirming the save prompt and getting "TPS value must 100%". While dragging, the selection should show its sample count and warn when it includes samples that are not full throttle.

Right now ModelOnMouseMove moves the MinimumX and MaximumX of the ten range annotations, sets capture and redraws the ten plots. The full-throttle rule is applied later, in CaptureIntoFile. That method casts both bounds to int, walks samples min through max, and rejects the whole span if any raw value at offset 0 is not 20. So the user drags, releases, answers the save question, and only then learns the span was unusable. The annotation already has a Text property, which CleanRangeAnnotation resets to "". Showing the selection's state there costs nothing in layout.

I want one definition of "this span is full throttle" that both the save and the live label use. If I copied the loop into the mouse handler, the two could drift apart and the label might disagree with what the save accepts. So I move the loop out of CaptureIntoFile into a helper, IsFullThrottleSpan(min, max), which returns false on the first sample whose value is not 20. CaptureIntoFile then sets pilih_full_gas from it. The helper throws the same Convert or index exceptions the inline loop threw. Inside CaptureIntoFile those are still caught by the existing try, so a failed capture still shows no message, exactly as now.

The label uses the same casts as CaptureIntoFile, (int)start and (int)end, so its count matches what a save would write. Because the helper reads arr_data from inside an OxyPlot mouse event, a drag past the end of the data could throw there. I catch that and leave only the count, so the drag keeps working. ModelOnMouseDown clears the text along with collapsing the bounds, so an old label never sits on a zero-width selection. The other nine annotations get no text; the rpm plot is the one being dragged.

For example, a drag from 12.7 to 40.2 covers samples 12 to 40. If all of them have raw value 20, the rpm annotation reads "29 samples" and a save goes ahead as before. If sample 30 has raw value 19, the label reads "29 samples, TPS not 100%", and the save still gives the same "TPS value must 100%" message as today. A drag that stays inside one sample reads "1 sample". Scanning a few thousand strings per mouse move is cheap next to the ten InvalidatePlot calls that follow.

A test should check that IsFullThrottleSpan returns true only when every value from min through max inclusive is 20, including when min equals max. It should also check that CaptureIntoFile still accepts and rejects exactly the same spans as before, and that the label's count equals max minus min plus one.

@@ -185,18 +185,7 @@
                 {
                     int max = (int)_rangeAnnotationRpm.MaximumX;
                     int min = (int)_rangeAnnotationRpm.MinimumX;
-                    bool pilih_full_gas = true;
-                    for (int i = min; i <= max; i++)
-                    {
-                        // arr_data holds ten strings per sample, so sample i starts at i * 10;
-                        // offset 0 is the raw throttle value.
-                        int val1 = Convert.ToInt32(arr_data[i * 10]);
-                        if (val1 != 20)
-                        {
-                            pilih_full_gas = false;
-                            break;
-                        }
-                    }
+                    bool pilih_full_gas = IsFullThrottleSpan(min, max);
 
                     if (pilih_full_gas)
                     {
@@ -322,6 +311,24 @@
         public string file_name()
         {
             return Path.GetFileNameWithoutExtension(OpenedFileName);
+        }
+
+        /// <summary>
+        /// True when every sample from min through max inclusive has raw throttle value 20.
+        /// Parsing errors and indices outside arr_data are not caught here.
+        /// </summary>
+        bool IsFullThrottleSpan(int min, int max)
+        {
+            for (int i = min; i <= max; i++)
+            {
+                // arr_data holds ten strings per sample, so sample i starts at i * 10;
+                // offset 0 is the raw throttle value.
+                if (Convert.ToInt32(arr_data[i * 10]) != 20)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -381,6 +388,22 @@
                     _rangeAnnotationBM.MaximumX = end;
                     _rangeAnnotationIG.MaximumX = end;
                     _rangeAnnotationIT.MaximumX = end;
+                    // Labels the selection with the sample count CaptureIntoFile would use and
+                    // warns when the span is not all full throttle.
+                    int count = (int)end - (int)start + 1;
+                    string label = count + (count == 1 ? " sample" : " samples");
+                    try
+                    {
+                        if (!IsFullThrottleSpan((int)start, (int)end))
+                        {
+                            label += ", TPS not 100%";
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
+                    _rangeAnnotationRpm.Text = label;
                     // Records that a drag happened, so ModelOnMouseUp offers to save it.
                     capture = true;
                 }
@@ -431,6 +454,7 @@
                     _rangeAnnotationBM.MaximumX = _startx;
                     _rangeAnnotationIG.MaximumX = _startx;
                     _rangeAnnotationIT.MaximumX = _startx;
+                    _rangeAnnotationRpm.Text = "";
                 }
                 _rpmPlot.Model.InvalidatePlot(false); //For refreshing
                 _tpsPlot.Model.InvalidatePlot(false);
